The 7.4.6 release notes present the reinforcement text tool by its notation and say it yields weight, total length and bar count, but they never show those results. A user cannot tell whether they have read the millimetres and centimetres correctly. Add a worked example for each of the two notations already quoted, with bar count, total length in metres and approximate weight in kilograms. Keep the existing entries as they are.

The entry for the text tool quotes two labels, 10N12x199 and 100ф8х100, and explains in brackets that they read count, diameter in mm and bar length in cm. It then promises weight, total length and number of bars without giving a single figure. The mix of units is the easy thing to get wrong: someone who takes 199 for millimetres expects about 2 m of steel where the label means 19.9 m. The source comment above the entry does that sum for the maintainer, but a comment never reaches the person reading the notes.

I want one extra entry per quoted label, placed after the schedule entry and before the cut-out one, so that everything about reinforcement stays together. Each opens with the same area prefix as its neighbours and repeats its label, so it makes sense even though two other entries stand between it and the description of the tool. Extending the existing sentence would be the other obvious route, but it is already long, and two sets of figures inside it would bury the notation.

The figures could be typed in as plain text. I prefer a small private helper, AddBarExample, that takes the parts of the label and builds both the label and the results from them, so the two cannot disagree if an example is later swapped. The mark and the separator are arguments because the two labels differ in both. The weight is the round cross-section times the total length times a steel density of 7850 kg per cubic metre. The tool itself probably uses tabulated or rounded unit weights, which I would still check, so the text says "около" before the kilograms and shows at most one decimal.

For 10, 12 and 199 the notes today give only the label; the new entry says 10 bars of 199 cm, 19,9 m in total and about 17,7 kg. For 100, 8 and 100 it says 100 bars of 100 cm, 100 m and about 39,5 kg. The length is divided by 100.0 rather than 100, otherwise integer division would turn 19.9 m into 19. I format with the bg-BG culture so that the decimal comma suits the Bulgarian text whatever regional settings the machine has, and the 0.# pattern keeps a whole number such as 100 free of a trailing zero.

The class is still created with no arguments, which is how ProjectEstimatorVersionService adds it to its list, so nothing has to change there. The visible difference is two more feature entries, with the cut-out entry now coming after them. A test should pin the two complete sentences and run them under an English culture as well, since that catches both a lost comma and a slip in the unit conversion. It should also confirm that the existing entries keep their wording and relative order.

@@ -2,6 +2,9 @@
  * Release notes for version 7, cycle 4, release 6. They add reinforcement text, a bar-shape
  * editor, a reinforcement schedule and a cut-out tool for take-off, plus four stability fixes.
  */
+using System;
+using System.Globalization;
+
 namespace PEVersionService
 {
     internal class Version7406 : VersionBase
@@ -21,9 +24,28 @@
             AddFеаture("Количества: инструмент „Текст“ за армировка - записът „10N12x199“ или „100ф8х100“ (брой, диаметър в mm, дължина на пръта в cm) дава теглото в kg, общата дължина и броя пръти.");
             AddFеаture("Количества: редактор на армировката (двоен клик върху надписа) - позиции с форма на пръта (прав, Г, скоба, Z, стреме, кобилица) и размери като числа до страните; дължината на пръта се смята сама.");
             AddFеаture("Количества: спецификация на армировката (бутон „Армировка“) - всички позиции със схемите на прътите, общо по диаметри, печат и Excel.");
+            // Worked examples for the two notations quoted above.
+            AddBarExample(10, "N", 12, "x", 199);
+            AddBarExample(100, "ф", 8, "х", 100);
             // Cut-outs subtract from area, volume and framing, while their outline adds to the
             // perimeter.
             AddFеаture("Количества: инструмент „Изрез“ - реже от площта; изрязаното се вади от площта, обема и обрамчването, а контурът на изреза влиза в периметъра. Изрезите може да са много.");
+        }
+
+        // Builds the label and its results from the same numbers, so they cannot disagree.
+        private void AddBarExample(int count, string mark, int diameterMm, string separator, int lengthCm)
+        {
+            const double steelDensity = 7850; // kg per cubic metre
+
+            double totalLength = count * lengthCm / 100.0;
+            double diameter = diameterMm / 1000.0;
+            double weight = Math.PI * diameter * diameter / 4 * totalLength * steelDensity;
+
+            // The notes are in Bulgarian, so the decimal comma must not depend on the machine.
+            AddFеаture(string.Format(
+                CultureInfo.GetCultureInfo("bg-BG"),
+                "Количества: пример за армировка „{0}{1}{2}{3}{4}“ - {0} пръта по {4} cm, общо {5:0.#} m и около {6:0.#} kg.",
+                count, mark, diameterMm, separator, lengthCm, totalLength, weight));
         }
 
         public override void FixingBugs()
